A texture dictionary's IsGen9, IsRdr2 and IsGta4 flags do not always report the layout it was read with. Dictionaries embedded in models and read with the Enhanced or RDR2 layout report false when every texture fell back to a placeholder or the dictionary is empty. GTA IV dictionaries behave the same way even when loaded from their own resource. Code that rebuilds a dictionary picks its layout from these flags, so an Enhanced dictionary could be written back in the legacy layout. Each dictionary should report the layout it was parsed with, whatever its textures contain.

The layout flags are answered in two ways today. IsGen9 and IsRdr2 first check a private field and otherwise ask whether any texture reports that layout. IsGta4 has no field at all and only asks the textures. The Gen9 and RDR2 fields are set in just two places, FromResource and FromRdr2Resource, after ReadDictionary has built the instance. Every other way in goes through ReadDictionary and gets an instance with both fields false. That covers Read with gen9 true and ReadRdr2, which models use for their embedded texture dictionaries.

For those dictionaries the answer depends on the textures alone, and that is fragile. When a texture pointer is zero, or reading it raises ResourceFormatException, the slot gets a Placeholder. A placeholder is built with Format Unknown and no data, and probably does not report itself as Gen9, RDR2 or GTA IV. A dictionary with an empty texture array has nothing to ask.

Take an Enhanced drawable whose embedded dictionary has two texture pointers, both of which fail ReadGen9Core. Today the result holds two placeholders, the Gen9 field is false and no texture is Gen9, so IsGen9 is false. The studio writer passes existing?.IsGen9 into its build, so this dictionary would be rebuilt in the legacy layout, resource version 13 instead of 5. The same thing happens with an Enhanced embedded dictionary whose texture count is zero. A GTA IV dictionary loaded through FromGta4Resource with no textures reports IsGta4 false even though it came from a type 8 resource.

The fix is to record the layout where the layout is chosen. ReadDictionary already receives a TextureLayoutKind, so it can set _readFromGen9Resource when the kind is Gen9 and _readFromRdr2Resource when it is Rdr2. It does this with an object initializer on the instance it has just created. ReadGta4 sets a new private GTA IV field the same way, and IsGta4 takes the same shape as IsGen9: the field first, then the textures. I keep the texture check as the fallback because dictionaries built directly through the public constructor, such as embedded bounds textures or synthetic harness data, have no read-time layout and still rely on it.

I considered keeping the flagging in the From* methods and copying it into Read, ReadRdr2 and ReadGta4. That would repeat the Empty-singleton guard in more places. Setting the flags at the single construction point of each reader is simpler, and the Empty problem goes away on its own. Both readers return Empty only when the pointer is zero, and then they return it untouched. Every other result is a fresh instance. A zero pointer means "no dictionary", so leaving Empty unflagged is also the right meaning. FromResource and FromRdr2Resource read at ResourceReader.VirtualBase, described as 0x50000000, so they always get a fresh, already-flagged instance. Their own ReferenceEquals guards and flag assignments become dead code, and I reduce both to returning the reader's result, with comments saying where the flag now comes from.

For callers, IsGen9, IsRdr2 and IsGta4 now become true for dictionaries read with those layouts, even when the textures are all placeholders or the array is empty. A legacy dictionary read with gen9 false gets both fields false, as it effectively does today. A dictionary that really contains Gen9 textures but was read some other way still reports Gen9 through the texture fallback. Nothing about the textures, the hash table or the lookups changes. Exceptions and messages stay the same.

Some comments become inaccurate and need updating. The RDR2 field comment says the dictionary came from a resource dump with id 2, but the flag will now also be set for RDR2 dictionaries embedded in other resources. The IsGta4 summary says the property depends on at least one texture, which is no longer the whole story. The old FromResource comment about not setting the flag on Empty describes code that goes away.

A test should read an Enhanced embedded dictionary with a zero texture count through Read with gen9 true and expect IsGen9 to be true. It should do the same with a dictionary whose single texture pointer is zero. A matching case is needed for ReadRdr2 and IsRdr2, and another for a GTA IV resource with no textures and IsGta4. After those reads, TextureDictionary.Empty must still report false for all three flags. A legacy read must report none of them.

@@ -25,7 +25,10 @@
     /// <summary>The resource id of an enhanced RDR2 dump.</summary>
     public const int Rdr2ResourceId = 2;
 
-    /// <summary>True when this dictionary was parsed from an enhanced RDR2 resource dump (id 2).</summary>
+    /// <summary>
+    /// True when this dictionary was parsed with the enhanced RDR2 texture layout, either from a
+    /// resource dump (id 2) or embedded in another RDR2 resource.
+    /// </summary>
     private bool _readFromRdr2Resource;
 
     private const int StructureSize = 64;
@@ -146,16 +149,9 @@
         if (!IsSupportedVersion(resource.Version))
             throw new NotSupportedException(UnsupportedVersionMessage(resource.Version));
         var gen9 = resource.Version == Gen9ResourceVersion;
-        // The resource's root structure is read at the virtual base 0x50000000.
-        var dictionary = Read(new ResourceReader(resource), ResourceReader.VirtualBase, gen9);
-        if (gen9)
-        {
-            // Empty is a shared singleton, so a fresh instance is needed before the Gen9 flag is
-            // set; setting it on Empty would mark every later empty dictionary as Gen9.
-            if (ReferenceEquals(dictionary, Empty)) dictionary = new TextureDictionary([]);
-            dictionary._readFromGen9Resource = true;
-        }
-        return dictionary;
+        // The resource's root structure is read at the virtual base 0x50000000. The reader marks
+        // the dictionary as Gen9 itself, so embedded dictionaries read with the same layout agree.
+        return Read(new ResourceReader(resource), ResourceReader.VirtualBase, gen9);
     }
 
     /// <summary>True when this dictionary was parsed from an enhanced RDR2 resource dump.</summary>
@@ -175,12 +171,8 @@
         if (resource.Version != Rdr2ResourceId)
             throw new NotSupportedException(
                 $"Unsupported Red Dead Redemption 2 texture dictionary resource id {resource.Version} (expected {Rdr2ResourceId}).");
-        var dictionary = ReadDictionary(new ResourceReader(resource), ResourceReader.VirtualBase, TextureLayoutKind.Rdr2);
-        // Same reason as the Gen9 path: never flag the shared Empty instance, or unrelated empty
-        // dictionaries would report IsRdr2.
-        if (ReferenceEquals(dictionary, Empty)) dictionary = new TextureDictionary([]);
-        dictionary._readFromRdr2Resource = true;
-        return dictionary;
+        // The reader marks the dictionary as RDR2 itself, as it does for embedded RDR2 dictionaries.
+        return ReadDictionary(new ResourceReader(resource), ResourceReader.VirtualBase, TextureLayoutKind.Rdr2);
     }
 
     /// <summary>Reads a texture dictionary from a complete on-disk resource file (RSC7, RSC8 or RSC5).</summary>
@@ -251,7 +243,14 @@
             // one-to-one with Textures even when the hash array is shorter.
             hashArray[i] = hash != 0 ? hash : texture.NameHash;
         }
-        return new TextureDictionary(textures, hashArray);
+        // The layout flag is recorded on the fresh instance (never on the shared Empty), so the
+        // dictionary reports the layout it was read with even when every texture fell back to a
+        // placeholder or the texture array is empty.
+        return new TextureDictionary(textures, hashArray)
+        {
+            _readFromGen9Resource = kind == TextureLayoutKind.Gen9,
+            _readFromRdr2Resource = kind == TextureLayoutKind.Rdr2
+        };
     }
 
     /// <summary>
@@ -270,8 +269,22 @@
 
     // --- GTA IV ------------------------------------------------------------
 
-    /// <summary>True when at least one texture uses the GTA IV / EFLC header layout.</summary>
-    public bool IsGta4 => Textures.Any(t => t?.IsGta4 == true);
+    /// <summary>True when this dictionary was parsed with the GTA IV texture dictionary layout.</summary>
+    private bool _readFromGta4Resource;
+
+    /// <summary>
+    /// True when this dictionary was parsed with the GTA IV / EFLC layout, or when at least one
+    /// texture uses the GTA IV / EFLC header layout.
+    /// </summary>
+    public bool IsGta4
+    {
+        get
+        {
+            // Placeholders do not carry the layout, so the flag recorded at read time is checked first.
+            if (_readFromGta4Resource) return true;
+            return Textures.Any(t => t?.IsGta4 == true);
+        }
+    }
 
     /// <summary>Reads a GTA IV texture dictionary (resource type 8) at <paramref name="pointer"/>.</summary>
     public static TextureDictionary ReadGta4(ResourceReader reader, ulong pointer)
@@ -316,7 +329,7 @@
             textures[i] = texture;
             hashArray[i] = hash != 0 ? hash : texture.NameHash;
         }
-        return new TextureDictionary(textures, hashArray);
+        return new TextureDictionary(textures, hashArray) { _readFromGta4Resource = true };
     }
 
     /// <summary>Reads a GTA IV texture dictionary from a decompressed resource (RSC5 type 8 / 7).</summary>
